During a run, the mission display swaps the completion text of a counted challenge without any visual cue. The player is watching the tower, so a count that goes up in the corner is easy to miss, and progress on the challenge goes unnoticed.

When the count changes while the display is up, the completion text should briefly swell and settle back to its normal size. The first count after the display comes up should not do this, and the text must never be left at the wrong size. Length and strength should be adjustable in the inspector.

Today Update calls SetCompletion on every frame in which there is a challenge and the display is shown. SetCompletion builds the string, returns if it equals _completion, and otherwise stores it, assigns it to completionText and commits. That is cheap and correct, but the only thing a player sees is one string replaced by another in a single frame. Nothing marks the moment, although that moment is the whole point of a counted challenge.

SetCompletion is already the one spot that knows a change has happened, so the cue belongs there. It can't fire on every change, though. Show sets _completion to null and then calls SetCompletion, so the first string always counts as a change, and swelling then would compete with the panel's own entrance. I therefore treat a change as progress only when both the previous and the new string hold something. That also covers a challenge whose showCompletion is false: its completion is string.Empty, so there is nothing to emphasise.

For the motion I take the size straight to near its peak and let it ease back to rest, instead of growing and then shrinking. The reason is fast counters. I don't know how often each challenge's completion changes, and some may probably do so on several frames in a row. With an up-and-down curve, restarting on each change would hold the text near the small end, and refusing to restart would make it throb. With a decay, a fast count keeps the text large and it settles once the count pauses, which reads naturally.

A tween is the other obvious route. I prefer a small timer in Update, because overlapping changes would mean two tweens writing the same scale, each with its own idea of where to finish, and I would need to track and cancel them. Update already runs here every frame, and one float for the time left plus one remembered Vector3 is all the state needed. Changing the transform's scale also leaves the text mesh alone, so the rule that the text is committed only when it changes still holds.

The resting scale needs care. Reading it in Awake looks tidy, but the test scene adds this component first and assigns completionText afterwards, so Awake would run into a missing reference there. Reading it when a pulse starts avoids that and respects whatever scale the scene gives the text. The danger is reading it while an earlier pulse still has the text enlarged, which would make it grow a little with every count. So starting a pulse first ends any running one, putting the scale back, and only then reads it.

Hiding is the other case. The continue screen calls Hide, and that can happen right after a count changes. If the pulse advanced only under the display.shown condition, the text could freeze at an enlarged size. I advance it in its own check in Update, independent of the display, so it runs out in any case. Should the display come up again before that, Show ends the pulse itself before it resets _completion, and the panel returns with the text at its normal size.

Take a count going from "3/10" to "4/10" with a text scale of one. Under the present lines the string changes and the scale stays at one throughout. With a pulseDuration of 0.3 and a pulseScale of 1.3, a frame of 0.15 seconds leaves half the time; squared, that is a quarter, so the scale is 1.075. One more such frame brings the time left to zero, and the scale is exactly one again. At a more usual frame of about 0.017 seconds the first visible size is roughly 1.27.

In contrast, "0/10" appearing from Show gives the same result as now: _completion is null beforehand, so the text is set and committed and no pulse starts. An unchanged "4/10" on the next frame returns early as before, and the running pulse simply keeps decaying.

The two settings become public fields beside collectDuration, with defaults, so existing scenes should pick them up without being touched. A pulseDuration of zero switches the effect off: the time left is never above zero, so the division by the duration is never reached. The time comes from Time.deltaTime, so if the game stops its time scale the pulse waits and then finishes, which seems right for an in-run cue.

A test should pin down that the scale is untouched after Show, above rest on the frame in which the count changes, and back at the exact starting scale once the duration has passed. Two further cases are worth having: a second change in the middle of a pulse must still end at the original scale, and so must a Show that arrives during a pulse. The comment on SetCompletion also has to mention the pulse, since the method now does more than set text.

@@ -20,6 +20,8 @@
 	public tk2dTextMesh instructionsText;
 	public tk2dTextMesh completionText;
 	public float collectDuration = 0.5f;
+	public float pulseDuration = 0.3f;
+	public float pulseScale = 1.3f;
 
 	//---------------------------------------
 	// Protected Members
@@ -27,6 +29,8 @@
 
 	protected Challenge _challenge;
 	protected string _completion;
+	protected Vector3 _restScale;
+	protected float _pulseLeft;
 
 	//---------------------------------------
 	// Functions
@@ -54,6 +58,10 @@
 	{
 		if(_challenge != null && display.shown)
 			SetCompletion();
+		
+		// Runs on while the display hides, so that the text is never left enlarged.
+		if(_pulseLeft > 0f)
+			UpdatePulse();
 	}
 
 	/// <summary>
@@ -71,6 +79,7 @@
 		
 		instructionsText.text = _challenge.instructions;
 		instructionsText.Commit();
+		StopPulse();
 		_completion = null;
 		SetCompletion();
 		
@@ -107,15 +116,52 @@
 
 	/// <summary>
 	/// Only the counted challenges have a completion text; the text is committed only when it
-	/// changes.
+	/// changes. A change from one count to another also pulses the text; the first count after
+	/// Show does not.
 	/// </summary>
 	protected void SetCompletion()
 	{
 		string completion = _challenge.showCompletion ? _challenge.completion : string.Empty;
 		if(completion == _completion) return;
 		
+		bool progressed = !string.IsNullOrEmpty(_completion) && !string.IsNullOrEmpty(completion);
+		
 		_completion = completion;
 		completionText.text = completion;
 		completionText.Commit();
+		
+		if(progressed) StartPulse();
+	}
+
+	/// <summary>
+	/// A pulse already running is ended first, so that the scale taken here is always the one
+	/// the text has at rest.
+	/// </summary>
+	protected void StartPulse()
+	{
+		StopPulse();
+		
+		_restScale = completionText.transform.localScale;
+		_pulseLeft = pulseDuration;
+	}
+
+	/// <summary>
+	/// The text starts out enlarged and eases back, so a fast count holds it large until the
+	/// count pauses.
+	/// </summary>
+	protected void UpdatePulse()
+	{
+		_pulseLeft = Mathf.Max(0f, _pulseLeft - Time.deltaTime);
+		
+		float left = _pulseLeft / pulseDuration;
+		completionText.transform.localScale = _restScale * Mathf.Lerp(1f, pulseScale, left * left);
+	}
+
+	protected void StopPulse()
+	{
+		if(_pulseLeft <= 0f) return;
+		
+		_pulseLeft = 0f;
+		completionText.transform.localScale = _restScale;
 	}
 }
